Callers of the rebuild, restore and terminate endpoints cannot find out whether a request would be accepted without actually running it. A wrong WorkSpace id and account pair only shows up on the real call, and a right one starts an operation that is hard to take back. Let these three endpoints take an optional `validateOnly` flag, off by default. When it is on, the usual key and workspace checks run with their usual replies, nothing is done to the WorkSpace, and a passing reply says so. Trace and portal log entries for such requests should be recognisable. Requests without the flag behave as today.

The three actions I care about here, RebuildWorkSpace, RestoreWorkSpace and TerminateWorkSpace, run straight through. They write a trace line and a portal log entry, check the key, look the workspace up by id and account name, and then await the lifecycle call. The only exits before that call are "Invalid API key" and "Workspace could not be found". If both checks pass, the operation is under way and nothing the caller sends can prevent it.

That is awkward for a script or an outside system being set up against these endpoints. The question it wants answered is whether its key is right and whether this id and account belong together. Today the only positive answer is "OK. See WSM Dashboard for additional information.", and that arrives after RebuildWorkspace, RestoreWorkspace or TerminateWorkspace has been awaited. The check and the consequence cannot be separated.

I want the flag to be an ordinary optional argument on the existing actions, not a separate checking endpoint. A second endpoint would need its own copy of the key comparison and the lookup, and the two copies could drift apart. With validateOnly on the same method, a validating request goes through exactly the same two conditions as a real one, so a pass means what it appears to mean.

The position of the new exit matters most. It belongs directly after the workspace null check and before the lifecycle service is touched. Placed earlier, it would report success for an unknown workspace; placed later, it would be pointless. Both failure replies stay in front of it, so a validating caller gets the same two messages that a real caller gets for the same mistakes.

Take a terminate request with a valid key, samAccount "jdoe", workSpaceId "ws-1", no requester, and validateOnly=true in the query. Under the present lines the action has no such parameter, so the framework ignores the extra value and TerminateWorkspace runs. The message logged is "API Terminate Reboot request by API Action", and the reply is the dashboard text.

Under the new lines the same request logs "API Terminate Reboot request by API Action (validate only)", passes both checks and returns "OK. Terminate of WorkSpace ws-1 for jdoe passed validation. No action was taken." TerminateWorkspace is never reached. If the account were "asmith" and no stored record paired it with that id, the reply would be "Workspace could not be found", with or without the flag.

The log text needs care, because the entry is written before the checks and says that a rebuild, restore or terminate was requested. Someone reading the portal log would take a validating request for the real thing. I therefore mark both the title and the message, and the trace line as well, since it is built from the same message. The entry is still written in every case, so validating requests leave a record too.

For ordinary requests the texts have to come out exactly as they do now. That includes the rebuild title "AAPI Rebuild request", which looks like a typing slip, but something may search for it and correcting it is a different matter. DescribeRequest returns its input untouched when the flag is false, and the trace strings keep their AC90, AC121 and AC78 prefixes with the time at the end.

I limit this to three actions on purpose. Rebuild, restore and terminate are the ones where a mistaken call probably costs a user data or a working machine. A reboot or a start is a much smaller matter. Changing the compute type is a different case again: a positive answer there would suggest that the requested type had been judged too, and the checks I am relying on here say nothing about that.

What a pass does not promise should be stated plainly. It covers the API key and the stored record, and nothing more. The lifecycle service may still refuse or fail on the real call, for example because of the state the WorkSpace is in. I put that in the comment on the helper that builds the reply, and the reply itself says only that validation passed and no action was taken.

Binding deserves a thought, since this is the first argument here that is not a string. The class carries ApiController, so a value that cannot be read as a boolean, such as validateOnly=1, should be answered with an automatic 400 before the method body starts. That is the safe outcome, because a garbled flag does not turn into a real terminate. Leaving the argument out gives false.

Compatibility looks straightforward. The new parameter comes last and has a default, so any code that calls these methods with four arguments still compiles, and existing HTTP requests bind as before. SnowController uses the name "ActionsController" as text in a logging call, which this leaves alone. One rollout caution remains: a server without the feature ignores the flag and runs the operation, so callers should rely on it only once the server supports it.

Two comments would become wrong if I left them. The class summary says that each action reads its arguments as simple string parameters, which stops being true with a boolean among them. The overview at the top describes the sequence as always ending in the lifecycle service, so it needs a sentence about stopping after the lookup. Both should name the three actions, so a reader does not expect the flag elsewhere.

Tests should use a mocked lifecycle service and run each of the three actions with the flag on and matching data, asserting that the lifecycle method is never called and that the reply carries the no-action wording. With the flag on, a bad key and an unknown pair should still give their existing messages. With it omitted, the lifecycle method should be called once with the record's DirectoryWorkspaceId, and the log title and message should match today's strings character for character.

@@ -4,8 +4,10 @@
  * lifecycle action follows the same sequence: write a trace line through the core service, create
  * a portal log entry, load the configuration and compare its Id with the supplied apiKey, look up
  * the stored workspace record, then pass that record's DirectoryWorkspaceId to the lifecycle
- * service taken from the factory. A bad key or a missing workspace returns a normal JsonResult
- * carrying a message string, not an error status. EntraJoin and IntuneEnrollment instead identify
+ * service taken from the factory. Rebuild, restore and terminate also accept an optional
+ * validateOnly flag, which ends the sequence after the lookup, before the lifecycle service is
+ * called. A bad key or a missing workspace returns a normal JsonResult carrying a message
+ * string, not an error status. EntraJoin and IntuneEnrollment instead identify
  * the machine by computer name and answer with BadRequest, NotFound, Ok or 500.
  */
 using System;
@@ -20,12 +22,19 @@
 
 /// <summary>
 /// Routes resolve to api/Actions/{action route}, and each action reads its arguments as simple
-/// string parameters bound by the framework.
+/// parameters bound by the framework: strings everywhere, plus the boolean validateOnly on the
+/// rebuild, restore and terminate actions.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
 public class ActionsController : ControllerBase
 {
+    /// <summary>
+    /// Appended to the log texts of requests that only ask for validation, so that they cannot be
+    /// mistaken for requests that changed a WorkSpace.
+    /// </summary>
+    private const string ValidateOnlyMarker = " (validate only)";
+
     private readonly IConfigurationService _configurationService;
     private readonly ILoggingService _loggingService;
     private readonly IAmazonCoreService _amazonCoreService;
@@ -50,6 +59,25 @@
     }
 
     /// <summary>
+    /// Returns the log text unchanged for a normal request and with the marker appended for a
+    /// validateOnly request.
+    /// </summary>
+    private static string DescribeRequest(string text, bool validateOnly)
+    {
+        return validateOnly ? text + ValidateOnlyMarker : text;
+    }
+
+    /// <summary>
+    /// Reply for a validateOnly request that passed the key check and the workspace lookup. Only
+    /// those two checks are covered; the lifecycle service is not asked, so it may still refuse
+    /// or fail when the real request is sent.
+    /// </summary>
+    private static IActionResult ValidationPassed(string action, string samAccount, string workSpaceId)
+    {
+        return new JsonResult($"OK. {action} of WorkSpace {workSpaceId} for {samAccount} passed validation. No action was taken.");
+    }
+
+    /// <summary>
     ///     Reboot WorkSpace
     /// </summary>
     /// <param name="apiKey"></param>
@@ -120,20 +148,27 @@
     /// <param name="samAccount"></param>
     /// <param name="workSpaceId"></param>
     /// <param name="requester"></param>
+    /// <param name="validateOnly">
+    /// When true, the key and the workspace are checked but the WorkSpace is not rebuilt.
+    /// </param>
     /// <returns></returns>
     [HttpPost]
     [Route("RebuildWorkSpace")]
-    public async Task<IActionResult> RebuildWorkSpace(string apiKey, string samAccount, string workSpaceId, string requester)
+    public async Task<IActionResult> RebuildWorkSpace(string apiKey, string samAccount, string workSpaceId, string requester, bool validateOnly = false)
     {
 
         // Same sequence as the other actions; the log title text differs from the message text.
         var requestedBy = requester ?? "API Action";
-        _amazonCoreService.WriteToFile($"AC90 API Rebuild request by {requestedBy} {DateTime.Now}");
-        _loggingService.CreateLog("AAPI Rebuild request", "API Rebuild request by " + requestedBy, workSpaceId, samAccount, requester, LoggingSeverity.Information, "ActionsController", "RebuildWorkspace", LogSource.Portal);
-        var configuration = await _configurationService.GetConfiguration();
-        if (configuration == null || apiKey == null || configuration.Id.ToString().ToUpper() != apiKey.ToUpper()) return new JsonResult("Invalid API key");
-        var workspace = _workspacesService.GetWorkspaceByWorkSpIdAndUsername(workSpaceId, samAccount);
-        if (workspace == null) return new JsonResult("Workspace could not be found");
+        var message = DescribeRequest("API Rebuild request by " + requestedBy, validateOnly);
+        _amazonCoreService.WriteToFile($"AC90 {message} {DateTime.Now}");
+        _loggingService.CreateLog(DescribeRequest("AAPI Rebuild request", validateOnly), message, workSpaceId, samAccount, requester, LoggingSeverity.Information, "ActionsController", "RebuildWorkspace", LogSource.Portal);
+        var configuration = await _configurationService.GetConfiguration();
+        if (configuration == null || apiKey == null || configuration.Id.ToString().ToUpper() != apiKey.ToUpper()) return new JsonResult("Invalid API key");
+        var workspace = _workspacesService.GetWorkspaceByWorkSpIdAndUsername(workSpaceId, samAccount);
+        if (workspace == null) return new JsonResult("Workspace could not be found");
+        // Every check has passed at this point, so a validateOnly request ends here and the
+        // WorkSpace is left alone.
+        if (validateOnly) return ValidationPassed("Rebuild", samAccount, workSpaceId);
         // Hands the rebuild to the lifecycle service; progress after this point is reported
         // through the dashboard, not through this reply.
         await _amazonServiceFactory.AmazonWorkspaceLifecycleService.RebuildWorkspace(workspace.DirectoryWorkspaceId);
@@ -147,20 +182,27 @@
     /// <param name="samAccount"></param>
     /// <param name="workSpaceId"></param>
     /// <param name="requester"></param>
+    /// <param name="validateOnly">
+    /// When true, the key and the workspace are checked but the WorkSpace is not restored.
+    /// </param>
     /// <returns></returns>
     [HttpPost]
     [Route("RestoreWorkSpace")]
-    public async Task<IActionResult> RestoreWorkSpace(string apiKey, string samAccount, string workSpaceId, string requester)
+    public async Task<IActionResult> RestoreWorkSpace(string apiKey, string samAccount, string workSpaceId, string requester, bool validateOnly = false)
     {
         // Same guard and lookup path as the other lifecycle actions.
         var requestedBy = requester ?? "API Action";
-
-        _amazonCoreService.WriteToFile($"AC121 API Restore request by {requestedBy} {DateTime.Now}");
-        _loggingService.CreateLog("API Restore request", "API Restore request by " + requestedBy, workSpaceId, samAccount, requester, LoggingSeverity.Information, "ActionsController", "RestoreWorkspace", LogSource.Portal);
-        var configuration = await _configurationService.GetConfiguration();
-        if (configuration == null || apiKey == null || configuration.Id.ToString().ToUpper() != apiKey.ToUpper()) return new JsonResult("Invalid API key");
-        var workspace = _workspacesService.GetWorkspaceByWorkSpIdAndUsername(workSpaceId, samAccount);
-        if (workspace == null) return new JsonResult("Workspace could not be found");
+        var message = DescribeRequest("API Restore request by " + requestedBy, validateOnly);
+
+        _amazonCoreService.WriteToFile($"AC121 {message} {DateTime.Now}");
+        _loggingService.CreateLog(DescribeRequest("API Restore request", validateOnly), message, workSpaceId, samAccount, requester, LoggingSeverity.Information, "ActionsController", "RestoreWorkspace", LogSource.Portal);
+        var configuration = await _configurationService.GetConfiguration();
+        if (configuration == null || apiKey == null || configuration.Id.ToString().ToUpper() != apiKey.ToUpper()) return new JsonResult("Invalid API key");
+        var workspace = _workspacesService.GetWorkspaceByWorkSpIdAndUsername(workSpaceId, samAccount);
+        if (workspace == null) return new JsonResult("Workspace could not be found");
+        // Every check has passed at this point, so a validateOnly request ends here and the
+        // WorkSpace is left alone.
+        if (validateOnly) return ValidationPassed("Restore", samAccount, workSpaceId);
         // The restore goes through the lifecycle service, keyed by the record's directory id.
         await _amazonServiceFactory.AmazonWorkspaceLifecycleService.RestoreWorkspace(workspace.DirectoryWorkspaceId);
         return new JsonResult("OK. See WSM Dashboard for additional information.");
@@ -173,19 +215,26 @@
     /// <param name="samAccount"></param>
     /// <param name="workSpaceId"></param>
     /// <param name="requester"></param>
+    /// <param name="validateOnly">
+    /// When true, the key and the workspace are checked but the WorkSpace is not terminated.
+    /// </param>
     /// <returns></returns>
     [HttpPost]
     [Route("TerminateWorkSpace")]
-    public async Task<IActionResult> TerminateWorkSpace(string apiKey, string samAccount, string workSpaceId, string requester)
+    public async Task<IActionResult> TerminateWorkSpace(string apiKey, string samAccount, string workSpaceId, string requester, bool validateOnly = false)
     {
         // The log text for this action calls the request a "Terminate Reboot" request.
         var requestedBy = requester ?? "API Action";
-        _amazonCoreService.WriteToFile($"AC78 API Terminate Reboot request by {requestedBy} {DateTime.Now}");
-        _loggingService.CreateLog("API Terminate Reboot request", "API Terminate Reboot request by " + requestedBy, workSpaceId, samAccount, requester, LoggingSeverity.Information, "ActionsController", "TerminateWorkspace", LogSource.Portal);
-        var configuration = await _configurationService.GetConfiguration();
-        if (configuration == null || apiKey == null || configuration.Id.ToString().ToUpper() != apiKey.ToUpper()) return new JsonResult("Invalid API key");
-        var workspace = _workspacesService.GetWorkspaceByWorkSpIdAndUsername(workSpaceId, samAccount);
-        if (workspace == null) return new JsonResult("Workspace could not be found");
+        var message = DescribeRequest("API Terminate Reboot request by " + requestedBy, validateOnly);
+        _amazonCoreService.WriteToFile($"AC78 {message} {DateTime.Now}");
+        _loggingService.CreateLog(DescribeRequest("API Terminate Reboot request", validateOnly), message, workSpaceId, samAccount, requester, LoggingSeverity.Information, "ActionsController", "TerminateWorkspace", LogSource.Portal);
+        var configuration = await _configurationService.GetConfiguration();
+        if (configuration == null || apiKey == null || configuration.Id.ToString().ToUpper() != apiKey.ToUpper()) return new JsonResult("Invalid API key");
+        var workspace = _workspacesService.GetWorkspaceByWorkSpIdAndUsername(workSpaceId, samAccount);
+        if (workspace == null) return new JsonResult("Workspace could not be found");
+        // Every check has passed at this point, so a validateOnly request ends here and the
+        // WorkSpace is left alone.
+        if (validateOnly) return ValidationPassed("Terminate", samAccount, workSpaceId);
         // The raw requester is passed on, so the lifecycle service may receive null here, not the
         // "API Action" fallback.
         await _amazonServiceFactory.AmazonWorkspaceLifecycleService.TerminateWorkspace(workspace.DirectoryWorkspaceId, requester);
